Dates before 15 November 2011 or from 2100 onwards get a fully random GUID. Such GUIDs can sort anywhere among the time-ordered ones, so callers with historical or far-future timestamps lose ordering entirely. Add an opt-in mode where too-early dates sort before every in-window GUID and too-late dates sort after them, while still staying unique. The default behaviour must stay as it is.

`GetGuidValue` checks the timestamp against `_sequencePeriodStart` and `_sequencePeriodEnd`. When it falls outside, it returns `Guid.NewGuid()`. That GUID's first six bytes are arbitrary, so it sorts at an arbitrary spot. Inside the window, `GetCurrentSequence` maps the elapsed fraction onto 0 up to 256^6, and `GetSequenceBytes` writes it most significant byte first. That is where the ordering comes from.

A date outside the window is still clearly earlier or later than every date inside it, so there is a natural place for it in the order: the bottom or the top of the six-byte range. Today, 1 January 2005 and 1 January 2150 each get a random GUID, which may land anywhere. In clamping mode, 2005 gets a sequence of 0, so the first six bytes are 00 00 00 00 00 00. 2150 gets `_maximumPermutations - 1`, so the first six bytes are FF FF FF FF FF FF. The last ten bytes still come from `GetGuidBytes`, so repeated calls stay distinct.

I considered simply changing the default to clamping. The program probably has stored GUIDs and callers that expect the current random fallback, and `DateTimeExtensions` shares one provider built with `new()`. So the option is a constructor parameter, `clampOutOfRangeDates`, defaulting to false. `new()` and `new SequentialGuidProvider()` still resolve to it and behave exactly as now.

I considered adding a per-call parameter on `GetGuidValue` instead. A constructor flag matches how the provider is already held as a single configured instance. It also leaves the existing method signature alone.

The single combined condition becomes two branches, because the two sides clamp to different values. Reusing the static `GetGuid` means the clamped values go through the same byte layout as in-window values. No new encoding logic is needed.

The bounds follow the existing checks exactly: `value < _sequencePeriodStart` is too early, and `value >= _sequencePeriodEnd` is too late. The exact start instant is still in the window and already yields sequence 0. So a clamped early date ties with it on the leading bytes, and only the random bytes separate them. That is acceptable: ordering is non-decreasing, not strict.

At the top end, the last tick before `_sequencePeriodEnd` gives a fraction just under 1. Multiplied by 2^48 and truncated, that is 2^48 - 1. So a clamped late date shares the leading bytes of the very last in-window tick, and never exceeds it in an invalid way. `_maximumPermutations - 1` is 0xFFFFFFFFFFFF, which fits in the six bytes `GetSequenceBytes` keeps.

The class summary says nothing about out-of-range dates, and the doubled comment in `GetGuidValue` says they are unordered. The comment becomes inaccurate in clamping mode, so it gets updated, and the summary gains a description of both behaviours.

Tests should pin down several things. The default provider still returns GUIDs whose leading bytes vary for out-of-range dates. A clamping provider gives six zero bytes for a date before 2011-11-15 and six 0xFF bytes for a date in 2100 or later. Two clamped calls with the same date still differ. A clamped early GUID's leading bytes compare less than or equal to those of an in-window date, and a clamped late one's compare greater than or equal.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds GUIDs whose first six bytes grow with the date, so later dates sort after earlier
-/// ones.
+/// ones. Dates outside the supported window get a fully random GUID, unless the provider is
+/// created with clamping enabled, in which case they sort before or after all in-window GUIDs.
 /// </summary>
 public class SequentialGuidProvider
 {
@@ -20,13 +21,30 @@
 
   private static readonly DateTimeOffset _sequencePeriodEnd = new(2100, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
+  private readonly bool _clampOutOfRangeDates;
+
+  /// <summary>
+  /// Creates a provider. When <paramref name="clampOutOfRangeDates"/> is true, dates before the
+  /// window get the smallest sequence and dates at or after its end get the largest, instead of a
+  /// fully random GUID.
+  /// </summary>
+  public SequentialGuidProvider(bool clampOutOfRangeDates = false)
+  {
+    _clampOutOfRangeDates = clampOutOfRangeDates;
+  }
+
   public Guid GetGuidValue(DateTimeOffset value)
   {
-    // Dates outside the window get a fully random GUID, with no time ordering.
-    // A timestamp outside the window gets a fully random Guid and is not ordered.
-    if (value < _sequencePeriodStart || value >= _sequencePeriodEnd)
+    // Unless clamping is enabled, a timestamp outside the window gets a fully random Guid and is
+    // not ordered.
+    if (value < _sequencePeriodStart)
     {
-      return Guid.NewGuid();
+      return _clampOutOfRangeDates ? GetGuid(0) : Guid.NewGuid();
+    }
+
+    if (value >= _sequencePeriodEnd)
+    {
+      return _clampOutOfRangeDates ? GetGuid(_maximumPermutations - 1) : Guid.NewGuid();
     }
 
     return GetGuid(GetCurrentSequence(value));
